Hit points can reach zero without anything announcing a death. A lethal hit through SetArmor or ChangeHitPoints raises HPChanged only, and Death fires only if some other code notices the zero and calls it. Every unit type has to repeat that check, and a missed one leaves a unit at 0 HP that never dies.

I want an inspector option, off by default, that makes the hit point system raise Death on its own when a loss brings hit points to zero. It should credit the same attacker and fire once per lethal drop, not on every later hit at zero.

SetArmor reads the current value through Armor, writes the new one through the clamping setter, and works out the loss as the old int minus the new Armor. When that loss is positive it sends Message.HPChanged with the system, the loss, the attacker, the HP entry, the crit flag and 0.25f. ChangeHitPoints turns a delta into a SetArmor call, so every damage path goes through that one branch. Death is a separate virtual method that only sends Message.Death with an attacker id. Nothing links the two, so hitting zero is reported as an ordinary loss and it is up to the caller to see that the unit died.

The clamp in the Armor setter makes zero a firm floor, so "the loss ended at zero" is a clean condition. From 80, SetArmor(-10) stores 0 and sends a loss of 80. That is the point where a death belongs, and SetArmor is the only place that knows the attacker for that loss. A subscriber could read Settings[Setting.HP] after HPChanged and decide for itself. But then every subscriber or owner repeats the same test, and the Death message would come from many places with different attacker handling.

Raising Death on every zero unconditionally would be simpler, but code that already calls Death itself after a lethal hit would then send the message twice. So I make it opt-in: a private serialized bool, shown in the inspector, with a public property for code that sets it at runtime. The default stays false, and every existing unit behaves exactly as it does today.

The check goes inside the existing result > 0 branch, after the HPChanged event. Subscribers see the lethal loss first and the death second, which is the order they would get if the caller did it by hand. It calls the virtual Death(attacker), not Event directly, so a subclass that overrides Death still gets its say. The condition is the flag together with Armor == 0. Because it sits under result > 0, it only holds when the value really fell to zero in this call. I leave the raw Armor setter alone. It has no attacker and is the plain clamped write used to set values outright, so it should not start raising messages.

Edge cases. A unit already at 0 that takes SetArmor(-5) gets result 0, so neither HPChanged nor Death fires, and no repeated deaths come from overkill hits. If the stored float is between 0 and 1, Armor already reads it as 0. A further SetArmor(0) then finds no loss, so no death either. That matches how the loss itself is computed. A unit healed from 0 to 20 and hit for 30 again drops to 0 with a loss of 20, and Death fires again. For a revived unit that is the right outcome. Death leaves the hit points untouched, as before, so a subscriber reacting to Death sees the HP entry at 0.

For examples with the flag on and Max 100: from 80, ChangeHitPoints(30, 7) sends HPChanged with 30 and no Death, leaving 50. From 50, SetArmor(-10, 7) sends HPChanged with 50 and then Death with 7. Today the second call stops after HPChanged. With the flag off, both calls behave exactly as they do now.

The comments need to follow. The header says losses are reported, which stays true, but it should mention the optional death. The SetArmor summary already uses the SetArmor(-10) case, so I extend it there. The Death summary still holds, but it should say SetArmor may now call it.

A test should pin down several things. With the flag off, a lethal SetArmor sends only HPChanged. With it on, the same call sends HPChanged then Death, with the attacker passed through. A second lethal call at 0 sends nothing. Healing followed by a lethal hit sends Death once more. A test should also check that ChangeHitPoints with a large positive delta reaches the same path.

@@ -3,7 +3,8 @@
  * reports losses to its subscribers. Armor reads that entry and clamps writes to it. SetArmor
  * compares the old and new value and raises HPChanged only when the value drops. ChangeHitPoints
  * turns a delta into a SetArmor call, and Settings finds or adds the container on first use, so no
- * setup call is needed first.
+ * setup call is needed first. When DeathOnZeroHitPoints is on, a loss that ends at zero also raises
+ * Death for the same attacker; otherwise Death is only raised when something calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         private List<ISubscriber> subscribers;
 
         [SerializeField] private SettingsContainer settingsContainer;
+
+        /// <summary>
+        /// When set, a SetArmor call that takes the hit points from above zero down to zero also
+        /// raises Death for the same attacker, right after HPChanged. Off by default, so Death
+        /// stays an explicit call unless a unit opts in.
+        /// </summary>
+        [SerializeField] private bool deathOnZeroHitPoints;
+
+        public bool DeathOnZeroHitPoints
+        {
+            get
+            {
+                return deathOnZeroHitPoints;
+            }
+            set
+            {
+                deathOnZeroHitPoints = value;
+            }
+        }
 
         #region IEntity
 
@@ -109,7 +129,9 @@
 
         /// <summary>
         /// Sends the loss as an int only when the stored value falls: from 80, SetArmor(50) sends
-        /// 30, SetArmor(-10) clamps to 0 and sends 80, and a rise sends nothing.
+        /// 30, SetArmor(-10) clamps to 0 and sends 80, and a rise sends nothing. With
+        /// DeathOnZeroHitPoints on, a loss that ends at 0 (the SetArmor(-10) case) then also raises
+        /// Death for the attacker; a call that starts at 0 has no loss and raises neither.
         /// </summary>
         public virtual void SetArmor(int armor, int attacker = -1, bool crit = false)
         {
@@ -119,6 +141,10 @@
             if (result > 0)
             {
                 Event(Message.HPChanged, this, result, attacker, Settings[Setting.HP], crit, 0.25f);
+                if (deathOnZeroHitPoints && Armor == 0)
+                {
+                    Death(attacker);
+                }
             }
         }
 
@@ -129,7 +155,8 @@
         }
 
         /// <summary>
-        /// Only raises Death; the hit points are left as they are.
+        /// Only raises Death; the hit points are left as they are. SetArmor calls this itself when
+        /// DeathOnZeroHitPoints is on and a loss brings the hit points to zero.
         /// </summary>
         public virtual void Death(int attackerId = -1)
         {
